A note has three areas, and each area can hold ink, text or both. There is no simple way to ask whether an area, or the whole note, actually holds anything. Callers repeat null-and-length checks on the ink bytes themselves. A note that was opened and closed without drawing or typing anything cannot be told apart from a real note without checking six fields. The note should be able to say, for each area, whether it holds ink or visible text, and whether it is empty overall. The stored XML must not change.

The class keeps three pairs of content fields, one pair per area. The ink is `_titleInk`, `_innerInk` and `_outerInk`, each a byte array that starts as null. The text is `_titletext`, `_innertext` and `_outertext`, each a string that also starts unset. The public properties hand these back as they are, with no interpretation. So every question of the form "is there something in this area" has to be answered by the caller, each time, from the raw values.

I know of at least one place that already does this by hand. The viewer tests `a.TitleInkData != null && a.TitleInkData.Length > 0` before it draws title ink. The size estimate in the collection class reads the same fields with its own null checks, and the indexing filter concatenates the text fields without any check. Each of these has to know the same two rules: null means nothing, and a zero-length array also means nothing. Nothing in the note itself states those rules, so a new caller can get them half right.

The missing piece is more than convenience. A note created through `new Annotation(_author)` and then abandoned holds default rectangles, an author, two equal timestamps and no content at all. To decide whether such a note is worth keeping or should be skipped, a caller would have to check all six content fields. So I want the note to answer that question itself.

I will add one read-only boolean per area and kind: `HasTitleInk`, `HasInnerInk`, `HasOuterInk`, `HasTitleText`, `HasInnerText` and `HasOuterText`. Each sits directly after the property it describes, so a reader sees the rule next to the data. On top of those come `HasInk`, `HasText` and `IsEmpty`, which combine the per-area answers. Two small private static helpers, `_hasBytes` and `_hasText`, hold the two rules so that each rule is written once.

The rules themselves need to be exact. For ink, an area has ink when the array is not null and its length is greater than zero. This is the same test the viewer already uses, so replacing its check later would not change its behaviour. I do not try to look inside the bytes to decide whether they contain strokes. The class treats ink as opaque data, and parsing it here would pull an ink library into a plain data class. For text, an area has text when the string is not null and `Trim()` leaves at least one character. A string of spaces and line breaks shows nothing on screen, so counting it as content would make `IsEmpty` report false for a note that looks blank. I use `Trim().Length` rather than a newer whitespace helper because it works on every framework version this code is likely to target. It also matches the older style of the file.

Two examples show the difference. Take a fresh `new Annotation("me")` with `InnerText = "  \r\n"` and `TitleInkData = new byte[0]`. Today a caller that checks only for null would see both areas as filled. With the new properties, `HasInnerText` and `HasTitleInk` are both false, and `IsEmpty` is true. Now set `OuterText = "call back"` on the same note. `HasOuterText` becomes true, `HasText` is true and `IsEmpty` becomes false, while `HasInk` stays false.

I deliberately leave the rectangles, author, contributor, dates, name/value pairs and back colour out of `IsEmpty`. Every note has rectangles and an author, and `BackColor` always has a value because it starts at `DefaultBackColor`. Counting any of these would make no note ever empty. The doc comment on `IsEmpty` says this plainly, so nobody mistakes it for "all fields at default".

Serialization is the main risk. `XmlSerializer` already skips public properties that have only a getter, as the comment on `Id` notes. Still, I mark every new property with `[XmlIgnore()]`, the same attribute form `BackColor` uses. That makes the intent explicit and keeps them out of the stored format even if someone later adds a setter. No element name changes and no new element appears, so pictures saved today and tomorrow read back identically. The derived values are recomputed from the loaded fields after deserialization, so they need no state of their own.

I keep the helpers private and static. They read no instance state and should not become part of the public surface that other files might start to depend on. The public names are the nine properties, and none of them collides with an existing member. `HasText` is fine even though there are also `InnerText`, `OuterText` and `TitleText` properties, because the names differ.

Placement needs some care with indentation. The ink and text properties use tabs for their bodies and spaces in front of the `XmlElement` attributes. The colour section at the end uses spaces throughout. I will follow each section's own style: tab-indented properties among the ink and text blocks, and space-indented code for the aggregates and helpers after `XmlBackColor`. `HasTitleText` goes just before the `BackColor` summary, so it uses the space style of that neighbourhood.

No existing comment becomes false. The class summary already describes three areas each with text and optional ink, and the new properties only make that description queryable. The comments on `Id`, `Modified` and `BackColor` are unaffected. No setter changes, no default changes, and every existing caller compiles and behaves as before.

Another approach the code suggests would be to normalise the data instead: turn empty arrays into null and blank strings into null inside the setters. That would silently change what `InnerText` and the ink properties return. Callers such as the indexing filter, which concatenates the text fields, would then get different output. It would also change what gets written back to the XML. Read-only queries leave the stored data and every existing getter untouched, so I prefer them.

A test should pin down the boundaries. A fresh note is empty. An empty byte array is not ink, and a one-byte array is. A whitespace-only string is not text, and a string with a single visible character surrounded by spaces is. Each per-area flag reacts only to its own area, so setting `InnerInkData` must not flip `HasOuterInk`. `IsEmpty` is exactly the negation of `HasInk || HasText`. A further test should round-trip a note through `XmlSerializer` and check two things: that the output contains none of the new property names, and that the flags agree before and after loading.

@@ -194,6 +194,18 @@
 			}
 		}
 		/// <summary>
+		/// True when the inner area holds ink. A null or zero-length
+		/// InnerInkData counts as no ink.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasInnerInk
+		{
+			get
+			{
+				return _hasBytes(_innerInk);
+			}
+		}
+		/// <summary>
 		/// Ink for outer rectangle
 		/// </summary>
         [XmlElement("OD")]
@@ -209,6 +221,18 @@
 			}
 		}
 		/// <summary>
+		/// True when the outer area holds ink. A null or zero-length
+		/// OuterInkData counts as no ink.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasOuterInk
+		{
+			get
+			{
+				return _hasBytes(_outerInk);
+			}
+		}
+		/// <summary>
 		/// Ink for title area
 		/// </summary>
         [XmlElement("TD")]
@@ -226,6 +250,19 @@
 
 
 		/// <summary>
+		/// True when the title area holds ink. A null or zero-length
+		/// TitleInkData counts as no ink.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasTitleInk
+		{
+			get
+			{
+				return _hasBytes(_titleInk);
+			}
+		}
+
+		/// <summary>
 		/// Host for inner area
 		/// </summary>
         [XmlElement("IH")]
@@ -288,6 +325,18 @@
 			}
 		}
 		/// <summary>
+		/// True when the inner area holds visible text. Null, empty and
+		/// whitespace-only InnerText count as no text.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasInnerText
+		{
+			get
+			{
+				return _hasText(_innertext);
+			}
+		}
+		/// <summary>
 		/// Text for outer area
 		/// </summary>
         [XmlElement("OT")]
@@ -303,6 +352,18 @@
 			}
 		}
 		/// <summary>
+		/// True when the outer area holds visible text. Null, empty and
+		/// whitespace-only OuterText count as no text.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasOuterText
+		{
+			get
+			{
+				return _hasText(_outertext);
+			}
+		}
+		/// <summary>
 		/// Text for hover text under cursor
 		/// </summary>
         [XmlElement("TT")]
@@ -317,6 +378,19 @@
 				_titletext = value;
 			}
 		}
+
+        /// <summary>
+        /// True when the title area holds visible text. Null, empty and
+        /// whitespace-only TitleText count as no text.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasTitleText
+        {
+            get
+            {
+                return _hasText(_titletext);
+            }
+        }
 
         /// <summary>
         /// The colour is kept out of the XML directly and travels as the string in XmlBackColor
@@ -352,6 +426,53 @@
                 BackColor = ColorSerializer.DeserializeColor(value);
             }
         }
+
+        /// <summary>
+        /// True when any of the three areas holds ink.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasInk
+        {
+            get
+            {
+                return HasTitleInk || HasInnerInk || HasOuterInk;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the three areas holds visible text.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasText
+        {
+            get
+            {
+                return HasTitleText || HasInnerText || HasOuterText;
+            }
+        }
+
+        /// <summary>
+        /// True when no area holds ink or visible text. Rectangles, author, contributor,
+        /// dates, name/value pairs and colour are not content and do not count.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsEmpty
+        {
+            get
+            {
+                return !HasInk && !HasText;
+            }
+        }
+
+        private static bool _hasBytes(byte[] data)
+        {
+            return data != null && data.Length > 0;
+        }
+
+        private static bool _hasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
 	}
 	
 }
